On eight-position channels, preparing a position for the leak test always ends with the rotary valve turning on to the next position. Code that wants to keep working with the position it has just evacuated has no way to prevent this and would have to turn the valve back. Let whoever creates this sub process choose to leave the valve on the evacuated position, and have the leak test log say so when the run is not cancelled. Existing callers, and channels without eight positions, must behave exactly as they do today.

The sub process gets one position ready: it turns the rotary valve to it where the channel uses one, evacuates it, and then, if IsEightPosition is true, looks up NextPositionAsString for that position and turns the valve there. That last move depends on the channel configuration alone. Nothing the creator passes in has any influence on it, because the constructor takes only the CoreChannel.

That is right for a run that evacuates a position and then parks the valve away from it. It is wrong for code that wants to carry on with the same position, since the valve no longer stands there when the sub process returns. Such code would have to send the valve back itself, which costs two moves and takes the valve through a position nobody asked for. The missing piece is a choice about how the sub process ends, not a different way of evacuating.

I put the choice on the constructor as an optional boolean, stayOnPosition, with false as its default. LeakTestProcess creates the object with Core alone and hands it to RunSubProcess with the parameters, so that line keeps compiling and keeps getting the move to the off position. The value goes into a readonly field, so it cannot change while a run is under way.

The obvious alternative is a flag on the shared LeakTestParameters, next to RotaryValveTargetPosition. I decide against it. Those parameters are passed on to the steps and are probably reused from one position to the next, so a flag set for one position could easily leak into the following one. Whether to stay is a property of this one use of the sub process, and the constructor says that plainly. It also keeps the work inside this class.

Another option is to let the caller name any end position as text. That is more general, but it raises questions the present code has no answer for, such as what happens when the name is unknown to RotaryPositions. The only need I can derive from this code is stay or move on, and a boolean covers exactly that.

Take an eight-position channel where the position's display name is 3 and its NextPositionAsString is 4. Today the first valve move sets RotaryValveTargetPosition to 3, and the closing block then sets it to 4, runs MoveRotaryValve once more and writes the two Off Position entries naming 4. With stayOnPosition left at false, the same statements run in the same order with the same texts. With it set to true, this class issues no second move, leaves the target it set at 3, and writes one entry saying that the rotary valve stays on position 3. On a channel where IsEightPosition is false, the flag is never consulted, so both values give the same run.

Cancellation needs a little care. The existing progress entries are written only while IsCancelled is false, and the new entry follows the same rule; otherwise the log would claim a resting place for a run that was stopped before it got there. On a cancelled run with the default, the off position is still looked up, the target is still set and RunStep is still called, as now. How RunStep treats a cancelled run is the base class's business, and I leave that path alone. When staying, a cancelled run simply skips the closing part.

Errors keep their present route. The closing move is still called from inside the try block, so an exception from the lookup or from the valve step reaches the same catch, which writes the error entry and the debug log and sets IsCancelled. What is new is that a caller may now rely on where the valve stands. After an error that reliance is unfounded, because the valve may have stopped anywhere, so I say in the catch comment that the cancellation has to be checked first. The return value already carries that information, so no extra result is needed.

Putting the choice straight around the existing statements would bury the off-position sequence one level deeper inside the try block. I move that sequence into a private method, TurnToOffPosition, instead. The branch then reads as a plain either-or, and the statements themselves stay as they are, including the lookup by display name.

Several comments have to keep up. The header states without exception that eight-position channels turn on to the next rotary position, which stops being true, so it gains the exception. The comment at the first valve target is worth extending too: that target is now the last one this class sets when the valve stays, and a reader following RotaryValveTargetPosition should learn that there.

A test should pin down the default first: on an eight-position channel, the target ends at the next position and both Off Position entries appear. With the flag set, the target should remain the evacuated position, no Off Position entry should appear, and the stay entry should appear once. A cancelled run with the flag set should lack that entry and return true. A channel without eight positions should give the same log texts, times aside, for either value. Whether the steps can run without the device still has to be checked; if not, a fake channel is probably needed.

@@ -1,8 +1,9 @@
 /*
  * Prepares one position for the leak test. It moves and adjusts the CS1200 to Positive Off, turns
  * the rotary valve to the position when the channel uses one, and evacuates it. On eight-position
- * channels it then turns on to the next rotary position. It reads the position from the shared
- * parameters and reports through IsCancelled, which it also returns.
+ * channels it then turns on to the next rotary position, unless it was created to stay on the
+ * evacuated one. It reads the position from the shared parameters and reports through IsCancelled,
+ * which it also returns.
  */
 using System;
 using Belrador.Logging;
@@ -16,9 +17,19 @@
 {
     internal class MoveToPositionAndEvacuateSubProcess : E1900ProcessBase<LeakTestParameters>
     {
-        internal MoveToPositionAndEvacuateSubProcess( CoreChannel core )
+        // True when an eight-position channel keeps its rotary valve on the evacuated position.
+        private readonly bool _stayOnPosition;
+
+        /// <param name="core">The channel whose position is evacuated.</param>
+        /// <param name="stayOnPosition">
+        /// Only matters on eight-position channels. False turns the rotary valve on to the next
+        /// position after the evacuation. True leaves it on the evacuated position, for a caller
+        /// that goes on working with that position.
+        /// </param>
+        internal MoveToPositionAndEvacuateSubProcess( CoreChannel core, bool stayOnPosition = false )
             : base( core, "LeakTestProcess" )
         {
+            _stayOnPosition = stayOnPosition;
         }
 
         protected override bool PerformProcess(object arg)
@@ -53,7 +64,8 @@
                     }
 
                     // The valve target is the position's display name, the same text used in the
-                    // log entries.
+                    // log entries. This class sets another target only when it turns the valve on
+                    // to the off position.
                     parameters.RotaryValveTargetPosition = parameters.Position.GetDisplayName(); ;
                     RunStep(new MoveRotaryValve(Core, parameters), false);
 
@@ -67,21 +79,13 @@
 
                 if (parameters.ChannelConfiguration.IsEightPosition())
                 {
-                    // The off position is the rotary position after the evacuated one, looked up
-                    // by its display name.
-                    string offPosition = Core.RotaryPositions.GetPosition(parameters.Position.GetDisplayName()).NextPositionAsString;
-
-                    if (!parameters.IsCancelled)
+                    if (!_stayOnPosition)
                     {
-                        parameters.AddEntryToLeakTestLog($"{DateTime.Now} - Moving Rotary Valve to Off Position {offPosition} ...");
+                        TurnToOffPosition(parameters);
                     }
-
-                    parameters.RotaryValveTargetPosition = offPosition;
-                    RunStep(new MoveRotaryValve(Core, parameters), false);
-
-                    if (!parameters.IsCancelled)
+                    else if (!parameters.IsCancelled)
                     {
-                        parameters.AddEntryToLeakTestLog($"{DateTime.Now} - Moving Rotary Valve to Off Position {offPosition} DONE");
+                        parameters.AddEntryToLeakTestLog($"{DateTime.Now} - Rotary Valve stays on Position {parameters.Position.GetDisplayName()}");
                     }
                 }
             }
@@ -89,7 +93,8 @@
             {
                 // Any step error is written to the leak test log and the debug log, then turned
                 // into a cancellation. The caller's loop then stops, and this position is not
-                // counted as evacuated.
+                // counted as evacuated. The valve may have stopped anywhere, so a caller that asked
+                // it to stay has to check for the cancellation first.
                 parameters.AddEntryToLeakTestLog($"{DateTime.Now} -  MoveToPositionAndEvacuate Error: {ex.Message}");
                 DebugLog.WriteToLog(Core.LogDirectory, ex, "");
                 parameters.IsCancelled = true;
@@ -98,5 +103,26 @@
             // True means the run was cancelled, here or earlier.
             return parameters.IsCancelled;
         }
+
+        // Turns the rotary valve away from the evacuated position. Errors are left to PerformProcess.
+        private void TurnToOffPosition(LeakTestParameters parameters)
+        {
+            // The off position is the rotary position after the evacuated one, looked up by its
+            // display name.
+            string offPosition = Core.RotaryPositions.GetPosition(parameters.Position.GetDisplayName()).NextPositionAsString;
+
+            if (!parameters.IsCancelled)
+            {
+                parameters.AddEntryToLeakTestLog($"{DateTime.Now} - Moving Rotary Valve to Off Position {offPosition} ...");
+            }
+
+            parameters.RotaryValveTargetPosition = offPosition;
+            RunStep(new MoveRotaryValve(Core, parameters), false);
+
+            if (!parameters.IsCancelled)
+            {
+                parameters.AddEntryToLeakTestLog($"{DateTime.Now} - Moving Rotary Valve to Off Position {offPosition} DONE");
+            }
+        }
     }
 }
